Biquad coefficients are stored in two forms: doubles and fixed-point integers scaled by 2^precision. The class converts doubles to fixed point with a plain cast, which only works while the scaled value fits in an int. At the default precision of 28, any coefficient of magnitude 8 or more does not fit. A Flat section at +20 dB is one example, and a section built with Q = 0 is another. The integer copies then come out as meaningless values with no warning. Out-of-range coefficients should saturate to the nearest representable integer instead, and callers should be able to ask whether the last conversion had to do that.

Two paths fill the integer copies from doubles. UpdateIntegerValuesFromDoubles runs at the end of SetParameters, and SetCoefficients(double, …) does the same work inline. Both compute lsb as 2^precision and write each coefficient as (int)(value * lsb). The doc comment on precision already states the limit: with 28 fractional bits, only magnitudes below 8 fit. Nothing enforces that limit or reports when it is broken, though.

In C#, casting a double that lies outside the int range gives an unspecified result in an unchecked context. On common runtimes it commonly comes out as int.MinValue. Take SetParameters(0, 1, 20, Flat). Then _Db0 = 10^(20/20) = 10, and 10 × 2^28 = 2684354560, which is above int.MaxValue (2147483647). The cast probably yields −2147483648, so a +20 dB gain stage would be sent to the hardware as roughly −8. That is a sign flip and a different gain.

NaN is the other way to fail. With q = 0, alpha is infinite, and the Lowpass a2 = (1 − alpha)/(1 + alpha) becomes NaN. The cast of NaN is just as undefined. Shelf and peaking sections with large boosts can also push b0 toward the limit. This is a real hazard for a class whose purpose is to feed fixed-point coefficients to a DSP.

I want a single conversion routine that both paths share. That way the two conversions cannot drift apart in how they treat the range. For each scaled value it does one of four things. It returns 0 for NaN and int.MaxValue for anything above int.MaxValue, including +∞. It returns int.MinValue for anything below int.MinValue. Otherwise it returns the same truncating cast as today. The first three cases also set a public read-only flag, CoefficientOverflow. Each conversion pass clears the flag first, so it describes the most recent set of coefficients rather than staying sticky.

I use strict comparisons on purpose. A scaled value of exactly 2147483647.0, or something like 2147483647.5, would truncate to int.MaxValue anyway. Clamping the latter therefore changes nothing numerically, but it does raise the flag, which is correct, since 2147483647.5 really is outside the range. The same reasoning holds at the negative end. Values inside the range take the existing (int) path, so every coefficient that converts correctly today keeps exactly the integer it has now.

I considered throwing an exception instead. Saturation is the better fit for a UI that recomputes the section on every slider move. Throwing would break interactive editing whenever a user drags the gain too high. It would also change what callers get for inputs that currently "work", even if badly. The flag lets a caller warn or refuse to upload without changing control flow.

I also considered raising precision automatically. That would change the stored scale the DSP expects, so it is not an option here.

The double overload keeps its doubles exactly as passed. Only the integer copies are clamped, so when the flag is set the two forms disagree, and that is exactly what the flag reports. ExtractParameters is called after the conversion, as before. It probably works only from the doubles, so the inferred type and parameters should be unaffected; I will check that. The integer overload writes the ints directly, and those are representable by definition, so it simply clears the flag. I also mend three comments that would otherwise become false. The comment on the fixed-point fields says they are always the product truncated toward zero. The precision comment and the double-overload doc should mention clamping.

Here are two worked examples under the new code. With fc = 1000, q = 0.7071 and Lowpass, b0 ≈ 0.0039 scales to about one million. The cast behaves as before and CoefficientOverflow is false. With the Flat +20 dB case, _Ib0 becomes 2147483647, which is about 7.99999999, the closest representable value, and CoefficientOverflow is true. For q = 0 Lowpass, the NaN a2 becomes 0 and the flag is set.

Tests should pin down five things. The lowpass example must give the same five integers as before with the flag false. Flat at +20 dB must give int.MaxValue with the flag true. A negative double coefficient of −10 passed to SetCoefficients must give int.MinValue and set the flag. A NaN input must give 0 and set the flag. Finally, a later in-range SetParameters call must clear the flag again, and so must a call to the integer SetCoefficients overload.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Fixed-point copies, each equal to the double value times 2^precision truncated toward
-        /// zero.
+        /// zero. When that product does not fit in an int it is clamped to int.MinValue or
+        /// int.MaxValue (NaN becomes 0) and CoefficientOverflow is set.
         /// </summary>
         private int _Ib0;
         private int _Ib1;
@@ -69,9 +70,17 @@
         public double Q { get; private set; }
         /// <summary>
         /// With 28 fractional bits only coefficients whose magnitude is below 2^(31−28) = 8 fit in
-        /// an int.
+        /// an int. Larger ones are clamped in the integer copies and reported by
+        /// CoefficientOverflow.
         /// </summary>
         public double precision { get; set; } = 28;
+
+        /// <summary>
+        /// True when the most recent conversion to fixed point had to clamp at least one
+        /// coefficient because it was out of int range or NaN. Cleared on every conversion and by
+        /// the integer SetCoefficients overload.
+        /// </summary>
+        public bool CoefficientOverflow { get; private set; }
 
         /// <summary>
         /// Tolerance for the computed comparisons in ExtractParameters; the structural tests there
@@ -215,6 +224,7 @@
             _Ib2 = b2;
             _Ia1 = a1;
             _Ia2 = a2;
+            CoefficientOverflow = false;
 
             double lsb = (double)Math.Pow(2, precision);
 
@@ -229,7 +239,8 @@
 
         /// <summary>
         /// The integer copies are truncated toward zero, so a tiny negative coefficient such as
-        /// −1e−9 becomes 0 at precision 28.
+        /// −1e−9 becomes 0 at precision 28. Values out of int range are clamped in the integer
+        /// copies only, and CoefficientOverflow is set.
         /// </summary>
         public void SetCoefficients(double b0, double b1, double b2, double a1, double a2)
         {
@@ -241,11 +252,12 @@
 
             double lsb = (double)Math.Pow(2, precision);
 
-            _Ib0 = (int)(b0 * lsb);
-            _Ib1 = (int)(b1 * lsb);
-            _Ib2 = (int)(b2 * lsb);
-            _Ia1 = (int)(a1 * lsb);
-            _Ia2 = (int)(a2 * lsb);
+            CoefficientOverflow = false;
+            _Ib0 = ToFixedPoint(b0, lsb);
+            _Ib1 = ToFixedPoint(b1, lsb);
+            _Ib2 = ToFixedPoint(b2, lsb);
+            _Ia1 = ToFixedPoint(a1, lsb);
+            _Ia2 = ToFixedPoint(a2, lsb);
 
             ExtractParameters();
         }
@@ -254,11 +266,39 @@
         {
             double lsb = (double)Math.Pow(2, precision);
 
-            _Ib0 = (int)(_Db0 * lsb);
-            _Ib1 = (int)(_Db1 * lsb);
-            _Ib2 = (int)(_Db2 * lsb);
-            _Ia1 = (int)(_Da1 * lsb);
-            _Ia2 = (int)(_Da2 * lsb);
+            CoefficientOverflow = false;
+            _Ib0 = ToFixedPoint(_Db0, lsb);
+            _Ib1 = ToFixedPoint(_Db1, lsb);
+            _Ib2 = ToFixedPoint(_Db2, lsb);
+            _Ia1 = ToFixedPoint(_Da1, lsb);
+            _Ia2 = ToFixedPoint(_Da2, lsb);
+        }
+
+        /// <summary>
+        /// Scales value by lsb and truncates toward zero. Results outside the int range saturate
+        /// to int.MinValue or int.MaxValue and NaN becomes 0; both set CoefficientOverflow.
+        /// </summary>
+        private int ToFixedPoint(double value, double lsb)
+        {
+            double scaled = value * lsb;
+
+            if (double.IsNaN(scaled))
+            {
+                CoefficientOverflow = true;
+                return 0;
+            }
+            if (scaled > int.MaxValue)
+            {
+                CoefficientOverflow = true;
+                return int.MaxValue;
+            }
+            if (scaled < int.MinValue)
+            {
+                CoefficientOverflow = true;
+                return int.MinValue;
+            }
+
+            return (int)scaled;
         }
 
         private void ExtractParameters()
